Link monitoring through Zabbix depends on a single login made when the loop starts. If the server is down or refuses that login, no link-down event is raised until the program is restarted. If the session stops working later, the loop keeps polling with it and never gets a useful answer. Operators see nothing in either case, so real link failures go unnoticed. Monitoring should recover by itself from a failed login or a lost session, without hammering the server. Polling every 5 seconds and the rules for raising events should stay as they are.

GerenciaRonda builds one ZabbixAPI object, calls login() once and tests loggedOn once. Everything useful sits inside that if, so the whole monitoring feature rests on a single request made at the moment the thread starts. The comment above the test says so itself: a failed login goes straight to the logout and no retry happens.

The first failure is therefore the simplest one. Say the form opens at 08:00 while the Zabbix server is still restarting. If login() returns with loggedOn false, the while loop is never entered, logout() runs and the method ends. If login() throws instead, the outer catch ends the method. Either way, the server coming back at 08:02 makes no difference, because nothing is left running to notice it.

The second failure is quieter. Once the loop is running, the same object serves every poll. A reply without a result makes the ToList() call on the problem.get answer throw, the catch writes the message to the console, and the loop waits 5 seconds before asking again with the same session. Zabbix most likely answers that way once a session is no longer valid, so an expired session turns into an endless series of failed polls.

There is a third variant that does not even throw. The reply is only read when resultProblem is non-null and has a length above zero. If jsonResponse returns null or an empty string when the server cannot be reached, the poll ends without an exception and without a message. Any recovery that listens only to the catch block would miss this case, so I need a signal that covers silence as well as errors.

The signal I want is the absence of a usable problem.get reply. I raise consultasSemResposta before each poll and set it to zero right after the problems have been deserialized. An exception in the request, an empty reply and a reply without result all leave the counter raised, and I do not have to tell them apart. A server that answers with an empty list of problems still resets the counter, as it should, because the session is fine.

Where the reset sits matters. Everything after it, such as reading the events or raising one through _negocios, can still throw and land in the same catch. Those failures say nothing about the login, so they must not cost the session. With the counter already at zero, a database error while raising an event is handled as it is today: the message is written and the next poll comes 5 seconds later.

I could discard the session on the first bad poll, but a single timeout would then trigger a logout and a new login for nothing. Three unanswered polls in a row, held in LimiteConsultasSemResposta, is a reasonable middle. With polls 5 seconds apart, it costs little time compared with the 7 minutes a problem must last before it becomes an event.

Take an established session that stops working, with quick replies that carry no result at 10:00:00, 10:00:05 and 10:00:10. Under the present lines the loop polls again at 10:00:15 and keeps failing in the same way until the screen closes. Under the new lines the counter goes 1, 2, 3, the session is dropped after the third poll, and a new login is tried at about 10:01:10. If it succeeds, the problem.get request goes out in that same pass.

For the morning example, ConectaZabbix returns null at 08:00, the pass skips the queries and the thread waits one minute. It tries again at about 08:01 and 08:02, and monitoring starts with the first login that is accepted. Problems that opened in the meantime are not lost if they are still open, because an event depends on the age of the problem and not on when the loop first saw it.

The wait has to differ between the two states. Keeping 5 seconds while disconnected would send a login every few seconds to a server that is down, or repeat a wrong password often enough to get the account blocked. So threadRonda.Join takes 5 seconds with a session and one minute without. The same minute also follows a dropped session, which slows down the case where logins work but every query fails.

I create a new ZabbixAPI on every attempt instead of calling login() again on the old object. I have not established whether that class copes with a second login, and the constructor call is already used here in exactly this form. It also means user, password and host are read from _negocios.Parametro each time, so a corrected setting can take effect without a restart if that object is refreshed while the program runs, which still has to be checked.

Logout needs a little care as well. When a session is dropped, the server may be unreachable, and logout() may throw for that very reason. If that exception escaped, it would reach the outer catch and end the loop, which is the failure I am trying to remove. DesconectaZabbix therefore swallows and prints the error. After a refused login I no longer call logout(), since there is no session to close.

Two consequences deserve attention. An installation with no Zabbix server configured used to stop after one attempt and will now try once a minute, which is cheap but not nothing. The thread also stays alive after a failed login, so closing the screen may go unnoticed for up to that minute. The header already describes this limit for the other loops, but it should be confirmed that threadRonda is a background thread, so that it cannot hold the process open.

The form's constructor stays as it is, so the programs that open it are not affected, and GerenciaRonda keeps its signature. A test would need a fake Zabbix endpoint and should pin down four things: a refused first login followed by an accepted one leads to polling, three replies without result lead to a second login, two bad replies followed by a good one do not, and an exception while raising an event keeps the session.

@@ -6,7 +6,8 @@
  * ends. So a closing screen is noticed only after the current wait and pass finish. The loops
  * share form state: the `BS...` binding sources they snapshot, `_clientes` for client names,
  * `_negocios` for persistence, the `ListaEquipamentos` and `TerminaisZK` registries, and the
- * `sbTermVirdiOffline` and `sbDVRSOffline` report strings they overwrite each pass.
+ * `sbTermVirdiOffline` and `sbDVRSOffline` report strings they overwrite each pass. The Zabbix
+ * loop owns its session and logs in again when the login fails or the session stops answering.
  */
 using System;
 using System.Collections.Generic;
@@ -497,26 +498,39 @@
             }
         }
 
-        /// <summary>
-        /// Logs in to Zabbix once, then polls every 5 seconds for open problems. For each monitored
-        /// host whose name starts with a known 4-digit client code, it raises a link-down event
-        /// once the problem is more than 7 minutes old.
+        // Polls in a row without a usable "problem.get" reply before the session is discarded.
+        private const int LimiteConsultasSemResposta = 3;
+
+        /// <summary>
+        /// Polls Zabbix every 5 seconds for open problems, logging in again whenever the session is
+        /// lost. Without a session, a login is tried every minute. For each monitored host whose
+        /// name starts with a known 4-digit client code, it raises a link-down event once the
+        /// problem is more than 7 minutes old.
         /// </summary>
         private void GerenciaRonda()
         {
             try
             {
-                ZabbixAPI zabbixServer = new ZabbixAPI(_negocios.Parametro.ZabbixUsuario, _negocios.Parametro.ZabbixSenha, _negocios.Parametro.ZabbixHost);
-
-                zabbixServer.login();
-
-                // If login fails, the loop is skipped and control goes straight to the logout. No
-                // retry happens after that.
-                if (zabbixServer.loggedOn)
-                {
-                    // This loop runs until the screen closes, and the logout below then runs.
-                    while (!_telaFechada)
-                    {
+                // Null while there is no session, either before the first login or after a loss.
+                ZabbixAPI zabbixServer = null;
+                int consultasSemResposta = 0;
+
+                // This loop runs until the screen closes, and the logout below then runs.
+                while (!_telaFechada)
+                {
+                    if (zabbixServer == null)
+                    {
+                        zabbixServer = ConectaZabbix();
+                        consultasSemResposta = 0;
+                    }
+
+                    // A failed login skips the queries, and the next pass tries it again.
+                    if (zabbixServer != null)
+                    {
+                        // The poll counts as unanswered until a usable reply resets the counter.
+                        // This also covers empty replies, which do not throw.
+                        consultasSemResposta++;
+
                         try
                         {
                             // Requests recent problems with their hosts, tags and
@@ -526,8 +540,13 @@
                             if (resultProblem != null && resultProblem.Length > 0)
                             {
                                 // A reply that deserializes to null or has no `result` throws
-                                // here, and the catch below skips only this poll.
+                                // here, so the poll stays counted as unanswered.
                                 List<ZabbixAPI.Problem> problems = JsonConvert.DeserializeObject<ZabbixAPI.Retorno<ZabbixAPI.Problem[]>>(resultProblem).result.ToList();
+
+                                // The session works. Failures after this point do not count
+                                // against it.
+                                consultasSemResposta = 0;
+
                                 if (problems != null && problems.Count > 0)
                                 {
                                     // Keeps problems whose `r_eventid` is "0", the value Zabbix
@@ -603,19 +622,69 @@
                             Console.WriteLine(e.Message);
                         }
 
-                        threadRonda.Join(TimeSpan.FromSeconds(5));
-                    }
-                }
-
-                // Runs after the loop ends or after a failed login. An exception thrown before
+                        // Too many polls in a row without an answer: the session is taken as lost
+                        // and a later pass logs in with a new client.
+                        if (consultasSemResposta >= LimiteConsultasSemResposta)
+                        {
+                            DesconectaZabbix(zabbixServer);
+                            zabbixServer = null;
+                        }
+                    }
+
+                    // Without a session the wait is longer, so an unavailable server does not
+                    // receive a login every few seconds.
+                    threadRonda.Join(zabbixServer != null ? TimeSpan.FromSeconds(5) : TimeSpan.FromMinutes(1));
+                }
+
+                // Runs after the loop ends, if a session is still open. An exception thrown before
                 // this point skips it.
+                if (zabbixServer != null)
+                    DesconectaZabbix(zabbixServer);
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a Zabbix client from the current parameters and logs in. Returns null when the
+        /// login is refused or throws, so the caller can try again later.
+        /// </summary>
+        private ZabbixAPI ConectaZabbix()
+        {
+            try
+            {
+                ZabbixAPI zabbixServer = new ZabbixAPI(_negocios.Parametro.ZabbixUsuario, _negocios.Parametro.ZabbixSenha, _negocios.Parametro.ZabbixHost);
+
+                zabbixServer.login();
+
+                if (zabbixServer.loggedOn)
+                    return zabbixServer;
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs out of Zabbix. A failure is only printed, because the session may be closed
+        /// precisely when the server no longer answers.
+        /// </summary>
+        private void DesconectaZabbix(ZabbixAPI zabbixServer)
+        {
+            try
+            {
                 zabbixServer.logout();
             }
             catch (Exception e)
             {
                 Debug.Print(e.Message);
             }
-
         }
 
         /// <summary>
